The day-order line on the order card is wrong outside a normal weekday session. On a Saturday or Sunday morning it says the order is open until 4:00 PM today with hours left, though no session runs. Before the open on a weekday it gives the same "open until" text, as if the order were already working.

The card should say plainly when the market is closed for the weekend. Before the open it should say when the order starts working, how long until then, and when it closes. Texts during and after a weekday session should stay as they are.

The day branch of LifeText looks at the market clock only to find where today's session ends. It takes etNow, which is marketNow or the local now when there is no market clock. It builds sessionEnd as etNow.Date plus 16 hours, or 20 hours when outsideRth is set. Then it makes one test: if sessionEnd is at or before etNow, the session is over. Otherwise the order is "Open until" that end, converted to local time. The conversion adds the span from etNow to sessionEnd onto now.

That single test cannot tell a running session from one that has not started, or from a day that has no session. The weekday is never checked, and neither is the opening time.

Take a Saturday at 10:00 on the market clock, with the local clock equal to it. Today the text is "Open until 4:00 PM today - 6 h left". That is false, because nothing trades on a Saturday. Now take a Tuesday at 8:00 without outsideRth. The code gives "Open until 4:00 PM today - 8 h left". It is true that the order lives until then, but the line reads as if it were working now, when it cannot fill before 9:30. With outsideRth at 3:00 the same thing happens against the 4:00 extended open.

What I want is a small model of the session on the market clock, with four phases. The weekend covers Saturday and Sunday. Before-open is a weekday before the session's opening time. Open runs from the opening time up to the close. Over is a weekday from the close on. LifeText's day branch then picks a sentence per phase.

The open phase must produce exactly today's text. The over phase must produce exactly today's "A day order - today's session is over" wording, including the "after-hours session" variant. The boundary has to match too: the present code treats sessionEnd <= etNow as over. So the new phase test puts a time equal to the close into Over, and Open is the half-open range from the open to the close.

I keep the session edges as named values near the top of the class, next to the other tuning constants. Today the 16 and 20 are literals inside LifeText, and adding the 9:30 and 4:00 opens as more literals would scatter them. TimeSpan values suit this better than hour doubles, because 9:30 is not a whole hour, and TimeOfDay compares directly against them.

Two helpers give the open and close for a given outsideRth. A third returns the phase for a market-clock time. I make them public so the chart could shade or label the session later. Nothing outside LifeText calls them yet, and no existing name changes.

I considered folding the weekday and opening checks straight into LifeText with more if statements. The branch would grow into a tangle of date arithmetic, and the phase would not be testable on its own. A separate phase function can be pinned down by itself, and LifeText becomes a switch over an enum.

I also considered adding holidays. This class has no calendar and should not grow one. So the phase summary says plainly that holidays read as ordinary weekdays. That matches what the code did before for any weekday.

The conversion from a market-clock time to the local clock is needed twice now: once for the close and once for the open in the before-open sentence. I pull it into a private helper. It keeps the existing arithmetic: now plus the distance from the market's now to the market time, formatted "h:mm tt" in the invariant culture. The existing comment about moving the closing time onto the local clock becomes a comment that covers both times.

Here are the new texts. Weekend gives "A day order - the market is closed for the weekend". I deliberately do not promise that the order carries over to Monday, because that depends on the broker and nothing in this file knows it. Before-open gives "A day order - it starts working at", then the local open time, ", in", the SpanText to the open, ", and stays open until", and the local close.

For the Tuesday 8:00 example the new line is "A day order - it starts working at 9:30 AM, in 1 h 30 min, and stays open until 4:00 PM". SpanText of ninety minutes gives "1 h 30 min" through its hours-and-minutes branch. For outsideRth at 3:00 the line is "A day order - it starts working at 4:00 AM, in 1 h, and stays open until 8:00 PM". SpanText of exactly one hour prints "1 h", because the minutes part is zero. The Saturday 10:00 example now reads "A day order - the market is closed for the weekend".

At 10:00 on a weekday nothing changes: "Open until 4:00 PM today - 6 h left". At 16:00 exactly, or later, it is still "A day order - today's session is over".

There is one deliberate difference beyond the morning cases. A Saturday or Sunday evening used to read "today's session is over" and now reads as the weekend. I think that is more accurate, and it falls inside what the task asks.

The missing-market-clock path still falls back to the local now, as before. In that case the weekday is the local one. That is the best the method can do and is no worse than today.

The GTC, GTD, IOC/FOK and fallback branches are untouched. So are the blank-code-as-day rule and the parameter list. The card's call with TimeInForce, OutsideRth, GoodUntil, Now and MarketNow compiles as before and gets the same text in every case except a weekend day or a weekday before the open.

I add a summary to LifeText describing the four readings of a day order, since the method had none. I also document the new enum members.

DayOfWeek comes from System, which is already imported, so nothing new is needed at the top.

Tests should pin down several things. Each phase needs coverage, including the exact boundaries: 9:30 is Open, 9:29:59 is BeforeOpen, 16:00 is Over, and with outsideRth 4:00 is Open and 20:00 is Over. Saturday and Sunday should read as Weekend at any hour, including after the close. The texts should be unchanged for a weekday mid-session and after the close. The before-open text should be checked with a market clock offset from the local clock, so the shown times are local while the span comes from the market clock.

@@ -21,6 +21,12 @@
         /// <summary>How far through the quote a Fill Now goes, in percent.</summary>
         public const double FillNowThroughPercent = 0.5;
 
+        // The session's edges on the market clock: the regular session runs 9:30 to 16:00, and an
+        // outside-RTH order may work from 4:00 until 20:00.
+        public static readonly TimeSpan ExtendedOpen = TimeSpan.FromHours(4),
+            RegularOpen = new TimeSpan(9, 30, 0), RegularClose = TimeSpan.FromHours(16),
+            ExtendedClose = TimeSpan.FromHours(20);
+
         // The wrong-way extent, as a percent of the price - scales to how far the worst order is.
         public static readonly double[] PercentSteps = { 0.5, 1, 2, 3, 5, 10, 20, 50 };
 
@@ -43,6 +49,19 @@
             Strategy = 2,
             Unknown = 3,
             HeldByTimo = 4,
+        }
+
+        /// <summary>Where the market clock stands against a day order's session.</summary>
+        public enum SessionPhase
+        {
+            /// <summary>Saturday or Sunday on the market clock: no session runs.</summary>
+            Weekend,
+            /// <summary>A weekday before the session opens.</summary>
+            BeforeOpen,
+            /// <summary>The session is running.</summary>
+            Open,
+            /// <summary>A weekday from the session's close on.</summary>
+            Over,
         }
 
         /// <summary>The figure's percent scale for this set of orders: the next step up that fits the largest.</summary>
@@ -363,6 +382,43 @@
             return d + (1 == d ? " day" : " days");
         }
 
+        /// <summary>When a day order's session opens on the market clock: 9:30, or 4:00 with outside-RTH.</summary>
+        public static TimeSpan SessionOpen(bool outsideRth)
+        {
+            return outsideRth ? ExtendedOpen : RegularOpen;
+        }
+
+        /// <summary>When a day order's session closes on the market clock: 16:00, or 20:00 with outside-RTH.</summary>
+        public static TimeSpan SessionClose(bool outsideRth)
+        {
+            return outsideRth ? ExtendedClose : RegularClose;
+        }
+
+        /// <summary>
+        /// Where the market clock stands against the session: the weekend, before the open, open,
+        /// or over. Holidays are not known here and read as ordinary weekdays.
+        /// </summary>
+        public static SessionPhase PhaseAt(DateTime marketNow, bool outsideRth)
+        {
+            if (marketNow.DayOfWeek == DayOfWeek.Saturday || marketNow.DayOfWeek == DayOfWeek.Sunday)
+                return SessionPhase.Weekend;
+            TimeSpan time = marketNow.TimeOfDay;
+            if (time < SessionOpen(outsideRth)) return SessionPhase.BeforeOpen;
+            // The close itself already counts as over.
+            return time < SessionClose(outsideRth) ? SessionPhase.Open : SessionPhase.Over;
+        }
+
+        // A market-clock time shown on the local clock, by adding its distance from the market's
+        // now to the local now.
+        private static string LocalTime(DateTime now, DateTime marketNow, DateTime marketTime)
+        {
+            return (now + (marketTime - marketNow)).ToString("h:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// How long an order stays open, in words. A day order is read against its session on the
+        /// market clock: closed for the weekend, waiting for the open, open until the close, or over.
+        /// </summary>
         public static string LifeText(string timeInForce, bool outsideRth, DateTime? goodUntil,
             DateTime now, DateTime? marketNow = null)
         {
@@ -380,13 +436,24 @@
             if (code == "DAY" || code == "")
             {
                 DateTime etNow = marketNow ?? now;
-                // The session ends at 16:00, or 20:00 with outside-RTH, on the market clock; the
-                // closing time shown is moved back onto the local clock by adding the remaining
-                // span to now.
-                DateTime sessionEnd = etNow.Date.AddHours(outsideRth ? 20 : 16);
-                if (sessionEnd <= etNow) return "A day order - today's " + (outsideRth ? "after-hours session" : "session") + " is over";
-                return "Open until " + (now + (sessionEnd - etNow)).ToString("h:mm tt", CultureInfo.InvariantCulture)
-                    + " today - " + SpanText(sessionEnd - etNow) + " left";
+                // The session's open and close are on the market clock; each time shown is moved
+                // onto the local clock, while the spans are measured on the market clock.
+                DateTime sessionStart = etNow.Date + SessionOpen(outsideRth);
+                DateTime sessionEnd = etNow.Date + SessionClose(outsideRth);
+                switch (PhaseAt(etNow, outsideRth))
+                {
+                    case SessionPhase.Weekend:
+                        return "A day order - the market is closed for the weekend";
+                    case SessionPhase.Over:
+                        return "A day order - today's " + (outsideRth ? "after-hours session" : "session") + " is over";
+                    case SessionPhase.BeforeOpen:
+                        return "A day order - it starts working at " + LocalTime(now, etNow, sessionStart)
+                            + ", in " + SpanText(sessionStart - etNow) + ", and stays open until "
+                            + LocalTime(now, etNow, sessionEnd);
+                    default:
+                        return "Open until " + LocalTime(now, etNow, sessionEnd)
+                            + " today - " + SpanText(sessionEnd - etNow) + " left";
+                }
             }
             if (code == "IOC" || code == "FOK") return "Fills at once or not at all";
             return "Time in force: " + code;
